While the multi-color connect skill is active, the converted blocks cycle their tint through the chosen colors, but the hint panel stays static. A player who looks at the panel sees a row of equally sized color images and cannot tell which one the board is showing now, or that the row and the cycling tint belong together. The panel should point out the image of the color the converted blocks currently wear, with a short, smooth growth in size. When the blocks return to their own colors, no image should stand out.

The skill tells the player about its chosen colors in two ways. The header comment describes them: a hint panel shows the picked colors, and the tick cycles the tint of the converted blocks through those same colors once per second. The two are not connected. When the tick has a new color, it writes that color to the sprite of each entry in affectedBlocks and does nothing to blockImages. The panel therefore looks the same whichever color the board is wearing, and the player has to match the two by eye within a second.

What I want is a marker on the panel that moves with the tint. The information is already at hand: the color change is signalled by allowColorChange, and colorIdx says which chosen color is in use. The hint images follow the order of the chosen colors, so the same index should serve for both. The only missing state is which image is marked, and that is not always colorIdx, because there are moments when no converted block wears a cycled color at all.

That difference is why I keep a separate highlightIdx with a noHighlight value of -1 instead of reading colorIdx directly. Right after a conversion the blocks probably still show their own colors until the next color change, and marking an image then would claim something the board does not show. So the index is taken over from colorIdx only on a tick where allowColorChange is true and affectedBlocks still holds something. If the list has become empty, the index goes back to -1, which covers converted blocks that vanish without the usual reset.

For the look of the marker I choose size over color. Each image's color is the message of the panel, so brightening or dimming it would blur exactly what the player is meant to compare. Scaling leaves the color alone. A factor of 1.2 is enough to notice and modest enough for the tighter layout, where the images sit 56 units apart. Whether neighbouring images touch at that size depends on the sprite art, so it still has to be checked on screen with the widest row.

The resting scale has to be remembered for this. At present it lives only in the local variable scale inside the code that builds the panel, and it depends on how many images there are. I store it in blockHintScale once that choice is final, just before the row is positioned. Reading it back from an image's transform later would be fragile, because an image caught halfway through growing would hand back a wrong resting size, and repeated highlights could then creep upwards.

The growth should not be a jump, since a sudden change of size once per second would look like a glitch beside a steady panel. UpdateHintHighlight moves each image toward its target with Vector3.MoveTowards, and the step is derived from the distance between the resting and the enlarged scale, divided over 0.2 seconds. The image that loses the mark shrinks at the same rate as the new one grows. Since a color stays for one second, the movement is over well before the next change.

Take an example resting scale of 0.5 in x and y, three images, and a tint that has just moved to colorIdx 1. Under the present lines all three images stay at 0.5 whatever happens on the board. Under the new lines highlightIdx becomes 1 and the middle image heads for 0.6. With ticks of 0.05 seconds it passes through 0.525, 0.55 and 0.575 and arrives on the fourth tick. When the tint then moves to colorIdx 2, the middle image travels back to 0.5 while the third one grows to 0.6.

The second case is the end of a conversion. AftermathReset repaints the blocks with newColor and clears affectedBlocks, so from that moment no block wears a cycled color. Today the panel has nothing to undo there. With a marker it does, and I clear it in the same place through ResetHintHighlight, which sets the index to -1 and puts each image straight back to blockHintScale. In the example above, the middle image at 0.6 returns to 0.5 at once, just as the blocks themselves get their colors back at once.

I snap in that method rather than easing because the tick may not reach the easing code afterwards. While an exit is pending the tick probably returns early, and an image left partly enlarged would then stay that way until the panel is hidden, and could still be enlarged the next time it is shown. Doing the full reset inside AftermathReset avoids relying on further ticks, and it keeps the restoring of blocks and panel together.

Both new methods return when blockHintBackground is null. This is more than a habit: the tick or the reset could probably run before a panel has been built, and the images are children of the panel object, so if that object is destroyed they go with it. Checking the parent therefore covers the whole array. An image beyond the number of chosen colors needs no special handling, since its index never equals highlightIdx.

With a single chosen color the index would keep landing on 0, so that one image grows once and stays large until the reset. I accept this, because the blocks really do keep wearing that color, and an exception for a row of one would add a rule without helping anyone. The tint, the timing of the cycle and the clearing of connections remain as they are; the new code only reads their results.

A test should pin down a few things. After a color change with converted blocks present, exactly the image at colorIdx reaches 1.2 times the resting scale within 0.2 seconds and the others are at rest. With affectedBlocks empty, a color change marks nothing. After the reset every image is back at blockHintScale without another tick. The z scale should never change. I also extend the header comment, so that its account of the tick mentions the panel.

@@ -5,8 +5,9 @@
  * real Id. The first match jet after a conversion spends one charge and restores the real Id2 and
  * color through AftermathReset. When the board next goes idle, another conversion is queued if
  * charges remain; otherwise a half-second exit is scheduled. While active, the tick cycles the
- * converted blocks' tint through the chosen colors once per second and clears their connections;
- * handlers are added in ActivateFunction and removed in Deactivate.
+ * converted blocks' tint through the chosen colors once per second, enlarges the hint image of the
+ * color they currently wear, and clears their connections; handlers are added in ActivateFunction
+ * and removed in Deactivate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         private Block template;
         private ex3DSprite blockHintBackground;
         private SpriteRenderer[] blockImages;
+        private const int noHighlight = -1;
+        private const float hintHighlightScale = 1.2f;
+        private const float hintHighlightDuration = 0.2f;
+        /// <summary>
+        /// Resting scale of the hint images, as chosen by InitializeBlockHint for the image count.
+        /// </summary>
+        private Vector3 blockHintScale;
+        /// <summary>
+        /// Index of the hint image whose color the converted blocks currently wear, or noHighlight
+        /// while no block wears a cycled color.
+        /// </summary>
+        private int highlightIdx = noHighlight;
         /// <summary>
         /// Blocks whose Id2 was overwritten; for a LockTapBlock the inner locked block is stored
         /// instead. Entries that became null are pruned by the tick.
@@ -104,6 +117,9 @@
                 space = 56;
             }
 
+            // Kept so that the highlight can grow from and return to the exact resting size.
+            blockHintScale = scale;
+
             // Centres the row on the panel. With 3 images and space 70, start is -70 and the
             // images sit at -70, 0 and 70. With 4 images and space 56 they sit at -84, -28, 28 and
             // 84.
@@ -175,6 +191,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves every hint image toward its target scale: enlarged for the one at highlightIdx,
+        /// resting for the others. A full change takes hintHighlightDuration seconds.
+        /// </summary>
+        private void UpdateHintHighlight(float dt)
+        {
+            if (blockHintBackground == null)
+            {
+                return;
+            }
+
+            Vector3 enlarged = blockHintScale;
+            enlarged.x *= hintHighlightScale;
+            enlarged.y *= hintHighlightScale;
+            float maxStep = Vector3.Distance(blockHintScale, enlarged) * dt / hintHighlightDuration;
+            for (int i = 0; i < blockImages.Length; i++)
+            {
+                Transform image = blockImages[i].transform;
+                Vector3 target = (i == highlightIdx) ? enlarged : blockHintScale;
+                image.localScale = Vector3.MoveTowards(image.localScale, target, maxStep);
+            }
+        }
+
+        /// <summary>
+        /// Drops the highlight and returns every hint image to its resting scale at once, without
+        /// waiting for further ticks.
+        /// </summary>
+        private void ResetHintHighlight()
+        {
+            highlightIdx = noHighlight;
+            if (blockHintBackground == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < blockImages.Length; i++)
+            {
+                blockImages[i].transform.localScale = blockHintScale;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -196,6 +253,8 @@
             }
 
             affectedBlocks.Clear();
+            // No block wears a cycled color any more, so no hint image may stand out.
+            ResetHintHighlight();
         }
 
         /// <summary>
@@ -270,6 +329,18 @@
                     affectedBlocks[i].sprite.color = color;
                 }
             }
+
+            // The highlight follows the tint only while there are converted blocks to wear it.
+            if (affectedBlocks.Count == 0)
+            {
+                highlightIdx = noHighlight;
+            }
+            else if (allowColorChange)
+            {
+                highlightIdx = colorIdx;
+            }
+
+            UpdateHintHighlight(dt);
         }
 
         /// <summary>
